Many socket record types carry two names for one number, and turning such a value into text may give either of them. Anything that reports a record type by name can therefore say StopGetRecord in one place and ExportApplicationIsEmpty in another for the same record, which makes the text useless for comparing or searching. There should be a dependable way to get the primary name of any record type, whichever name the code used to write it. A number with no name should still come out as that number. Existing names, numbers and the ordinary text conversion must stay as they are.

The enum gives a large part of its members a second name. ExportApp is defined as ExportApplicationLogin, StopGetRecord as ExportApplicationIsEmpty, IISPRecord as WinKartIISP, and so on for twenty-three such names. To the compiler these are the same constants, so by the time a value exists at run time nothing remembers which name produced it. The comment on StopGetRecord already admits the consequence: with two names per value, ToString may return either.

That is the defect I want to deal with. The base library makes no promise about which name it picks when several share a value, so the outcome is decided by how it orders its internal table, not by anything this enum says. The service builds a record with SocketRecordType.IISPRecord, and the SocketRecord type exposes the value as a plain property, so whoever holds that record later and wants its name has only an ambiguous conversion to go by.

The missing piece is information. The distinction between a primary name and an alias lives only in the layout and the comments, where code cannot read it. So the fix has two halves: state on each alias that it is an alias, and offer a lookup that honours the statement. I mark the aliases with a small attribute, SocketRecordTypeAlias, and put an extension method, GetPrimaryName, beside the enum, so it reads naturally on any value.

I consider a switch with one case per number. It would work, but it repeats every name as a string next to the enum that already holds them, and the two lists can drift. Treating the first declared field as the primary is shorter still, but reflection does not guarantee field order, so that swaps one undocumented order for another. Marking the aliases keeps the fact on the line it concerns. Marking the old names obsolete is worse: it would put compiler warnings on legitimate uses such as IISPRecord and still leave the conversion ambiguous.

The method walks the enum's public static fields, which excludes the hidden instance field that stores the number. It passes over any field that carries the mark, compares the rest with the value it was given, and returns the name of the match. Since the primary names use each number once, at most one unmarked field can match, so the order in which the fields arrive no longer matters.

Take the value 2. Today SocketRecordType.StopGetRecord.ToString() may yield "StopGetRecord" or "ExportApplicationIsEmpty", and writing ExportApplicationIsEmpty in the source gives no better guarantee. With the lookup, both spellings give "ExportApplicationIsEmpty", because StopGetRecord is marked and skipped. ExportApp, value 0, gives "ExportApplicationLogin" in the same way. The daylight saving pair, value 33, is the easiest to overlook because the two names differ only in one letter's case: SetDaylightSaving is the alias, so the answer is always "SetDayLightSaving".

CancelWinKartIISP needs care, because it sits below the aliases and looks like one of them. It is a distinct value, 34, and must not carry the mark, otherwise the lookup would find no field for it and fall through to the ordinary conversion. A number outside the enum, say 99 cast to the type, matches nothing and reaches that same fallback, which prints "99". That is what the ordinary conversion gives for it already, so an unknown record type from a peer does not raise an exception here.

Compatibility is straightforward. No constant changes its number and no name disappears, so the values written into records are the same as before. An attribute on an enum field does not alter its value or how ToString behaves, and I leave ToString alone because an enum cannot override it anyway. Code that prints a record type keeps its present text until it asks for the primary name; whether particular places ought to switch over still has to be checked separately. The attribute can be internal, since only the lookup has any reason to read it.

The cost is some reflection on every call. Record names are probably wanted for messages and diagnostics rather than in a tight loop, so I prefer the plain scan to holding a table. The remaining weakness is a future alias that someone forgets to mark: two unmarked fields would then share a number and the answer would depend on field order again. The header comment should state the rule, and the remark on StopGetRecord should point readers to the dependable lookup.

A test should hold the full list of primary names, 0 through 34, and check that each number gives exactly its expected name. It should also go through every alias and check that the result is the primary name rather than the alias itself, with the daylight saving pair compared case-sensitively. CancelWinKartIISP returning its own name and 99 returning "99" complete the set.

@@ -2,8 +2,12 @@
  * Numbers record types with every value given explicitly rather than by position. The primary
  * names cover 0 through 34, each number once, so moving a line changes nothing, while editing a
  * number changes what that name equals. Alias names below reuse those values, and
- * CancelWinKartIISP, listed after them, is a new value rather than an alias.
+ * CancelWinKartIISP, listed after them, is a new value rather than an alias. Every alias must
+ * carry [SocketRecordTypeAlias], because GetPrimaryName tells the two kinds apart by it.
  */
+using System;
+using System.Reflection;
+
 namespace BRIRARIA.Utils.Service
 {
     public enum SocketRecordType
@@ -57,36 +61,60 @@
         SetDayLightSaving = 33,
 
         // part 003's names of the records above
+        [SocketRecordTypeAlias]
         ExportApp = ExportApplicationLogin,
         /// <summary>
         /// StopGetRecord equals ExportApplicationIsEmpty (2) and ExportApp above equals
         /// ExportApplicationLogin (0); with two names per value, ToString may return either.
+        /// GetPrimaryName always returns the primary one.
         /// </summary>
+        [SocketRecordTypeAlias]
         StopGetRecord = ExportApplicationIsEmpty,
+        [SocketRecordTypeAlias]
         SetStartDateTime = ExportApplicationSetStartDateTime,
+        [SocketRecordTypeAlias]
         SetEndDateTime = ExportApplicationSetEndDateTime,
+        [SocketRecordTypeAlias]
         GetRecord = ExportApplicationGetRecord,
+        [SocketRecordTypeAlias]
         GetHardwares = HardwareList,
+        [SocketRecordTypeAlias]
         GetUserActiveHardwares = UserHardwareList,
+        [SocketRecordTypeAlias]
         HardwareDataRecord = UpdateState,
+        [SocketRecordTypeAlias]
         LogRecord = HardwareError,
+        [SocketRecordTypeAlias]
         StopHardware = RemoveHardwareFromList,
+        [SocketRecordTypeAlias]
         GetExportAppList = ActiveExportApplicationList,
+        [SocketRecordTypeAlias]
         UpdateLogState = SetLogState,
+        [SocketRecordTypeAlias]
         RequestServiceLogPath = GetServiceLogPath,
+        [SocketRecordTypeAlias]
         RefreshDbExportMngr = RefreshDBExportManager,
+        [SocketRecordTypeAlias]
         RefreshPrivalinTmAtndMngr = RefreshPrivalinTimeAtendanceManager,
+        [SocketRecordTypeAlias]
         SetAutoAdjustDateTimeState = SetAutoAdjustDateTime,
+        [SocketRecordTypeAlias]
         ChangeConnString = SetDatabaseConnection,
+        [SocketRecordTypeAlias]
         IISPRecord = WinKartIISP,
+        [SocketRecordTypeAlias]
         SendValidWinKartsList = SendValidCardsToClocks,
+        [SocketRecordTypeAlias]
         BackupAutoRestoreRealtime = ActivateAutoRecovery,
+        [SocketRecordTypeAlias]
         ClockModel = GetCustomerItems,
+        [SocketRecordTypeAlias]
         LastDumpedRecord = GetCustomerLastDumpedRecord,
         /// <summary>
         /// Differs from SetDayLightSaving only in letter case, which C# treats as a separate name,
         /// here for value 33.
         /// </summary>
+        [SocketRecordTypeAlias]
         SetDaylightSaving = SetDayLightSaving,
 
         /// <summary>
@@ -94,4 +122,31 @@
         /// </summary>
         CancelWinKartIISP = 34
     }
+
+    /// <summary>
+    /// Marks a SocketRecordType member as a second name for a value that has a primary name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SocketRecordTypeAliasAttribute : Attribute
+    {
+    }
+
+    public static class SocketRecordTypeNames
+    {
+        /// <summary>
+        /// Returns the primary name of the value, never an alias; a value that has no name
+        /// gives its number, as ToString does.
+        /// </summary>
+        public static string GetPrimaryName(this SocketRecordType recordType)
+        {
+            foreach (var field in typeof(SocketRecordType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(SocketRecordTypeAliasAttribute), false))
+                    continue;
+                if (recordType.Equals(field.GetValue(null)))
+                    return field.Name;
+            }
+            return recordType.ToString();
+        }
+    }
 }
